When a connector capabilities update fails, or when this manager cannot start or stop its subscriptions, the exception leaves without any log entry from the manager itself. The log shows only that a command arrived, so an operator cannot tell which command failed or which manager was involved. Each such failure should appear as an error entry that carries the exception and says what was being attempted. Callers must still receive the same exception as today.

The manager creates a scope, resolves `IConnectorService` from it and awaits `UpdateConnectorCapabilitiesAsync(message)`. Nothing surrounds these three steps, so an exception from any of them passes straight up to whoever dispatched the command. According to the header comment, every command is logged with its text form, but that entry concerns arrival and reads the same whether the update later succeeds or fails. The two explicit `ISubscriberRegistrar` members have the same gap: they forward to the base methods, and a failure there leaves without this class recording that its own start or stop was the one that broke.

I want the error recorded here because this is where the command and the manager's name are both known. The bus may log handler failures too, but that has to be checked, and it probably would not phrase them in terms of this command. Swallowing the exception after logging would be wrong, since it would make a failed update look handled and could defeat any retry the bus does. Wrapping it in a new exception type would alter what callers catch. So I log and use a bare `throw;`, which keeps the same exception object and its stack trace.

For the command, one try block covers all three steps. A missing `IConnectorService` registration is as much a failed command as an error inside the update, and the attached exception already tells them apart. The `using` declaration sits inside the try, so the scope is disposed before the catch body runs, and an exception thrown by that disposal is recorded as well. The existing comment about the scope's lifetime stays true.

For start and stop, the handling is identical apart from one word, so I put it in a small private method that takes the step and that word. The base calls go in as lambdas, so each member still calls exactly the base method it calls now. Both interface signatures stay as they are, and the `AddEventHandler<ConnectorProcessManager>()` registration needs no change. The header comment should also mention the failure behaviour, as it already describes the logging.

Suppose the update throws a `TimeoutException`. At present it goes to the caller and this class writes nothing about it. With the change, an error entry starting `Failed to handle command UpdateConnectorCapabilities: `, followed by the command's text form, is written with that exception attached, and then the same `TimeoutException` reaches the caller. If the base stop throws an `InvalidOperationException`, today it simply escapes; afterwards the log also holds `Failed to stop subscribing for ConnectorProcessManager`. A cancellation is logged as an error like any other exception, which I accept because no cancellation token is passed to the update here.

A test should use a connector service that throws, and check that one error entry carries that very exception and that the awaited call rethrows it. A second case should leave the service unregistered and expect the same treatment. A successful command should produce no error entry. For start and stop, a failing bus probably serves to provoke the exception, and the test should check the word in each message.

@@ -3,7 +3,8 @@
  * unchanged to the connector service. The bus is handed to the base process manager, and the
  * explicit ISubscriberRegistrar members forward start and stop calls to the base subscription
  * methods. Every command is logged with its text form, then handled in its own
- * dependency-injection scope.
+ * dependency-injection scope. A failed command, or a failed start or stop of the subscriptions,
+ * is logged as an error and then rethrown to the caller.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -41,10 +42,31 @@
 
         // A fresh scope per message means scoped services such as the connector service last for
         // one command only. The scope is disposed after the awaited update completes.
-        using var scope = _serviceScopeFactory.CreateScope();
-        var connectorService = scope.ServiceProvider.GetRequiredService<IConnectorService>();
-        await connectorService.UpdateConnectorCapabilitiesAsync(message);
+        try
+        {
+            using var scope = _serviceScopeFactory.CreateScope();
+            var connectorService = scope.ServiceProvider.GetRequiredService<IConnectorService>();
+            await connectorService.UpdateConnectorCapabilitiesAsync(message);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"Failed to handle command {nameof(UpdateConnectorCapabilities)}: {message}");
+            throw;
+        }
     }
-    void ISubscriberRegistrar.StartSubscribing() => base.StartSubscribing();
-    void ISubscriberRegistrar.StopSubscribing() => base.StopSubscribing();
+    void ISubscriberRegistrar.StartSubscribing() => RunSubscriptionStep(() => base.StartSubscribing(), "start");
+    void ISubscriberRegistrar.StopSubscribing() => RunSubscriptionStep(() => base.StopSubscribing(), "stop");
+
+    private void RunSubscriptionStep(Action step, string stepName)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"Failed to {stepName} subscribing for {nameof(ConnectorProcessManager)}");
+            throw;
+        }
+    }
 }
